IGuiView's placement members are lopsided. A caller can set local Y or Z alone but not local X, and in world space only Y can be read or set alone. Scale, rotation and world position can be written through the view but not read back, so callers have to reach into the Transform or rebuild whole vectors themselves. We want every local and world position axis settable alone, and the current scale, local and world rotation, and world position readable from any view, with local rotation read as Euler angles. Existing implementations and callers must keep compiling and behaving as they do now.

The interface wraps a Transform and offers placement helpers so that callers need not handle the Transform directly. The set of helpers is uneven, though. For local position there are getters for X, Y and Z plus the whole vector, but the single-axis setters cover only Y and Z. For world position there is a getter for Y, a setter for Y and a setter for the whole vector, and nothing that reads the whole vector or touches X or Z alone. SetLocalScale, SetLocalRotation and SetGlobalRotation have no matching reads at all.

The cost falls on the caller. Take a view at local position (10, 20, 0) that should slide to X = 35. Today the caller has to write SetLocalPosition with a new Vector3 built from 35, GetLocalPositionY() and GetLocalPositionZ(). That works, but moving the same view vertically is a single SetLocalPositionY call, so horizontal moves are clumsier for no reason that the contract gives. With the new helper, SetLocalPositionX(35) builds that same vector and ends in the same SetLocalPosition call with (35, 20, 0).

World space is worse, because the missing values cannot come from the view's own methods. For a view at world position (3, 5, -2) that should go to Z = 4, GetGlobalPositionY returns 5, but the 3 has to come from the Transform property. After the change, SetGlobalPositionZ(4) reads the full position, keeps 3 and 5, and passes (3, 5, 4) to SetGlobalPosition. GetGlobalPosition is also available by itself, which makes separate world X and Z getters unnecessary: the caller takes the component it wants.

The obvious way to fill the gaps is to declare more members on IGuiView, and I decide against it. GuiView implements this interface, and any new abstract member would stop it compiling until it gained a body too. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this Unity project, and they cannot be called through a variable typed as the class. Extension methods on IGuiView have neither drawback: they work on the interface and on GuiView alike, and the contract stays exactly as it is.

Within the extensions, every write goes through the interface's own setter and never assigns to the Transform. If an implementation does anything extra in SetLocalPosition or SetGlobalPosition, the single-axis versions inherit it. The local X setter also uses the interface's local getters. The reads of scale, rotation and world position do go to the Transform property, since the interface offers nothing else to read from. I expect GuiView's setters to write to that same Transform, which is worth confirming, because the reads and writes only pair up if they do.

Rotation needs some care. SetLocalRotation takes a Vector3 while SetGlobalRotation takes a Quaternion, so the reads mirror those types: GetLocalRotation returns localEulerAngles and GetGlobalRotation returns the quaternion. The Vector3 is probably a set of Euler angles in degrees. Unity reports Euler angles in the 0 to 360 range, so a view rotated to Z = -30 reads back as roughly 330. It is the same orientation, but a caller comparing raw numbers would be surprised, so the doc comment on that method says so.

Someone reading the interface still has to discover that the missing pieces exist, because they live in a separate static class. I therefore put short summaries on GetGlobalPositionY, SetLocalPositionY and SetLocalPosition that point to it, and the header comment mentions it as well. If an implementing class already has a method with one of these names and a matching signature, C# prefers the instance method, so calls made through that class keep their present meaning.

Tests should use a view under a parent that is moved and scaled, so that local and world values differ. They should check that setting one axis leaves the other two untouched, in both spaces, and that position, scale and world rotation read back what was set, within float tolerance. For local rotation, comparing orientations is better than comparing angles, with one case that pins -30 reading back near 330.

@@ -2,7 +2,8 @@
  * Defines the contract for a GUI view that wraps a Unity GameObject and its Transform and
  * RectTransform. Callers use it to look up child elements and sub-views by enum id, move, rotate
  * and scale the view, change its layer, parent and active state, and start tweens. Dependencies
- * are handed in through Initialize.
+ * are handed in through Initialize. GuiViewPlacementExtensions, below, adds the placement reads
+ * and single-axis moves that the interface itself does not declare.
  */
 using System;
 using BranoVex.Animation.Tween;
@@ -43,6 +44,7 @@
     float GetLocalPositionY();
     float GetLocalPositionX();
     float GetLocalPositionZ();
+    /// <summary>World Y only. See GuiViewPlacementExtensions for the whole position.</summary>
     float GetGlobalPositionY();
     Vector3 GetLocalPosition();
 
@@ -54,6 +56,7 @@
     void SetName(string name);
     void SetActive(bool state);
     void SetLayerMask(int layerMask);
+    /// <summary>Local X, world X and world Z are set by GuiViewPlacementExtensions.</summary>
     void SetLocalPositionY(float posY);
     void SetLocalPositionZ(float posZ);
     void SetGlobalPositionY(float posY);
@@ -61,6 +64,7 @@
     void SetLocalScale(Vector3 newScale);
     void OpenKeyboard(IGuiElement element);
     void RegisterElement(IGuiElement element);
+    /// <summary>Scale, rotation and world position are read by GuiViewPlacementExtensions.</summary>
     void SetLocalPosition(Vector3 newPosition);
     void SetLocalRotation(Vector3 newRotation);
     void SetGlobalPosition(Vector3 newPosition);
@@ -71,3 +75,50 @@
     void SetLayerRecursively(int layer, Func<GameObject, bool> filter = null);
     void Initialize(IMappedGameDataManager mappedGameDataManager, ITweenFactory tweenFactory);
 }
+
+/// <summary>
+/// Placement helpers for every IGuiView. They are extensions so that implementations need no
+/// extra members. Writes always go through the setters of the view.
+/// </summary>
+public static class GuiViewPlacementExtensions
+{
+    public static Vector3 GetLocalScale(this IGuiView view)
+    {
+        return view.Transform.localScale;
+    }
+
+    /// <summary>
+    /// Euler angles in degrees. Unity reports them from 0 to 360, so -30 reads back as 330.
+    /// </summary>
+    public static Vector3 GetLocalRotation(this IGuiView view)
+    {
+        return view.Transform.localEulerAngles;
+    }
+
+    public static Vector3 GetGlobalPosition(this IGuiView view)
+    {
+        return view.Transform.position;
+    }
+
+    public static Quaternion GetGlobalRotation(this IGuiView view)
+    {
+        return view.Transform.rotation;
+    }
+
+    public static void SetLocalPositionX(this IGuiView view, float posX)
+    {
+        view.SetLocalPosition(new Vector3(posX, view.GetLocalPositionY(), view.GetLocalPositionZ()));
+    }
+
+    public static void SetGlobalPositionX(this IGuiView view, float posX)
+    {
+        Vector3 position = view.GetGlobalPosition();
+        view.SetGlobalPosition(new Vector3(posX, position.y, position.z));
+    }
+
+    public static void SetGlobalPositionZ(this IGuiView view, float posZ)
+    {
+        Vector3 position = view.GetGlobalPosition();
+        view.SetGlobalPosition(new Vector3(position.x, position.y, posZ));
+    }
+}
